The map panning test promises that the open map pans with the arrows up to its edge, but it only ever holds Right, and it lets go before the canvas reaches the limit. Left, Up and Down could be dead or reversed, or the map could slide off without end, and the suite would still pass. Please cover all four arrows on both axes, including recentring with Return. Check that the map stays inside its move rectangle and can be panned back from the edge. Also check that arrows move nothing once an unknown zone has left no map open.

The panning test is called TheOpenMapPansWithTheArrowsUpToItsEdgeAndEnterRecentres, and its body covers less than that. It shows Zone01, holds RightArrow for ten steps, expects the canvas at x = -40, then presses Return and expects x back at 0. That is one arrow out of four, one axis out of two, and no edge at all.

The edge gap follows from the numbers. The fixture gives the container a move rectangle from -50 to 50 on each axis, and the test stops at -40, ten units short of the left limit. If UIMap ignored the rectangle completely, ten steps of Right would still give -40 and the test would still pass. The rectangle is set up in the constructor, yet this test never makes it matter.

The direction gap is just as plain. The test reads only anchoredPosition.x. If Up moved the canvas the wrong way, or Left did nothing, nothing here would notice. If Right also drifted the canvas vertically, that would go unseen too, because y is never read.

I turn the existing case into a theory with one row per arrow. Each row carries the direction the canvas should take: Right is (-1, 0), which is today's case, Left is (1, 0), Up is (0, -1) and Down is (0, 1). The canvas moves against the arrow because the view moves with it. The vertical rows assume that Up and Down follow the same rule and pace as Right, which is probably so, since the move rectangle is symmetrical, but these rows are the first place that pins it.

For Right the new theory expects exactly what the present test does: ten steps give x = -40, and thirty steps after Return x is 0 to three decimal places. It also expects y to be 0 at both points. For Left, ten steps should give x = 40 and y = 0. I keep the exact comparison after the ten steps, so the old check is not loosened for the arrow it already covers.

The edge deserves its own theory, because recentring and stopping are separate behaviours and a failure should say which one broke. Holding an arrow for thirty steps at the pace the first theory establishes, 40 units in ten steps, would carry a free canvas 120 units, far beyond the limit of 50. For Right, an unbounded map would end at x = -120, and the new check would reject it, whereas the present test has no step at which it could.

I don't want to demand exactly 50 at the edge. The map could clamp to the limit, or it could refuse the last step that would cross it, and with a pace of about four units a step that would leave it a little short. The rectangle only promises a bound. So I accept a distance from 40, which ten steps already reach, up to 50 inclusive. Holding the same arrow for another ten steps must then leave the canvas in the same place, which is what being stopped at an edge means under either behaviour.

A bound can also go wrong by trapping the map: once the canvas sits on the limit, a careless check might reject every further move. So the edge theory then holds the opposite arrow for five steps and expects the distance to be smaller than before. I ask only for a decrease, because the exact amount depends on where the map stopped.

To express this for four directions without four copies, I project the canvas position onto the row's direction. With the canvas at (-48, 0) and the Right row (-1, 0), the result is 48; with it at (0, 48) and the Down row (0, 1), it is 48 as well. A canvas that goes the wrong way gives a negative number and falls outside the accepted range, so the sign is checked along with the size.

Some shared pieces follow from that. The key press, the run and the release are repeated often enough to earn a small helper, and so are the calls that open Zone01 with the comment explaining why Open itself isn't used. The canvas transform becomes a field set in the constructor, in place of a cast through the first section's parent. The limit gets a name so that the rectangle and the range check can't drift apart; the rectangle still starts at -50 on both axes with a size of 100, so the other cases get the same setup.

The unknown-zone test checks that the canvas alpha is 0 and that CanMoveMap is false. The flag is only a promise, though: the arrows might still shift the hidden canvas if the movement code didn't consult it. I add ten steps of Right after those checks and compare the position with the one just before. I compare with the earlier position and not with zero, because where a closed map rests is not this test's concern. The two existing assertions stay as they are and run first.

I considered a diagonal case with two arrows held together, but it would force a decision about whether diagonal speed is normalised, and nothing in these lines settles that. I also leave recentring from the edge alone, since thirty steps are known here to be enough only for a 40-unit offset. What the tests should pin down is narrow: each arrow's direction and pace, no drift on the other axis, a bound that holds without trapping the map, and stillness when no map is open. Only test code is involved, so the game itself behaves as before.

@@ -17,7 +17,12 @@
     // map panned with the arrows inside its bounds.
     public class MapTests : GameWorldFixture
     {
+        // How far the canvas may move from the centre, either way on each axis.
+        const float MoveLimit = 50f;
+
         readonly UIMap map;
+        // The canvas is the part that moves when the map pans.
+        readonly RectTransform canvasRect;
         readonly Image[] sections;
         readonly UIMapContainer zone01;
 
@@ -41,6 +46,7 @@
             zone01.ZoneTag = "Zone01";
             var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup)).GetComponent<Canvas>();
             canvas.transform.SetParent(zone01.transform);
+            canvasRect = (RectTransform)canvas.transform;
             sections = Enumerable.Range(0, 3).Select(i =>
             {
                 var image = new GameObject(i.ToString(), typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -50,7 +56,7 @@
             SetField(zone01, "_canvas", canvas);
             // The container's move rectangle spans -50 to 50 on each axis and bounds how far the
             // open map pans.
-            SetField(zone01, "_mapMoveRect", new Rect(-50, -50, 100, 100));
+            SetField(zone01, "_mapMoveRect", new Rect(-MoveLimit, -MoveLimit, MoveLimit * 2, MoveLimit * 2));
             SetField(map, "_mapContainers", new[] { zone01 });
             SetField(map, "_playerMarker", new GameObject("marker", typeof(RectTransform)).GetComponent<RectTransform>());
             SetField(map, "_mapView", new GameObject("view", typeof(RectTransform)).GetComponent<RectTransform>());
@@ -58,6 +64,27 @@
         }
 
         bool[] Visible() { return sections.Select(s => s.color.a == 1f).ToArray(); }
+
+        void OpenZone01()
+        {
+            // What Open does for the map itself; its shared frame and tip bar are not built here.
+            map.Show();
+            map.ShowMap("Zone01");
+            Assert.True(UIMap.CanMoveMap);
+        }
+
+        void HoldArrow(KeyCode arrow, int steps)
+        {
+            Input.SetKey(arrow, true);
+            Engine.Run(steps);
+            Input.SetKey(arrow, false);
+        }
+
+        // How far the canvas is from the centre in the direction (x, y); negative on the other side.
+        float PannedTowards(int x, int y)
+        {
+            return x * canvasRect.anchoredPosition.x + y * canvasRect.anchoredPosition.y;
+        }
 
         [Fact]
         public void AMapTriggerRevealsItsSectionOnceAndTheSaveKeepsIt()
@@ -91,27 +118,48 @@
             Assert.Equal(new[] { true, true, false }, Visible());
         }
 
-        [Fact]
-        public void TheOpenMapPansWithTheArrowsUpToItsEdgeAndEnterRecentres()
-        {
-            // The canvas is the part that moves when the map pans.
-            var canvas = (RectTransform)sections[0].transform.parent;
-            // What Open does for the map itself; its shared frame and tip bar are not built here.
-            map.Show();
-            map.ShowMap("Zone01");
-            Assert.True(UIMap.CanMoveMap);
-
-            Input.SetKey(KeyCode.RightArrow, true);
-            Engine.Run(10);
-            Input.SetKey(KeyCode.RightArrow, false);
-            // Holding Right for ten steps moves the canvas left, to x = -40.
-            Assert.Equal(-40f, canvas.anchoredPosition.x);
+        // x and y give the direction the canvas takes, which is against the arrow.
+        [Theory]
+        [InlineData(KeyCode.RightArrow, -1, 0)]
+        [InlineData(KeyCode.LeftArrow, 1, 0)]
+        [InlineData(KeyCode.UpArrow, 0, -1)]
+        [InlineData(KeyCode.DownArrow, 0, 1)]
+        public void TheOpenMapPansWithEachArrowAndEnterRecentres(KeyCode arrow, int x, int y)
+        {
+            OpenZone01();
+
+            HoldArrow(arrow, 10);
+            // Ten steps move the canvas by 40 on the arrow's axis and not at all on the other.
+            Assert.Equal(x * 40f, canvasRect.anchoredPosition.x);
+            Assert.Equal(y * 40f, canvasRect.anchoredPosition.y);
 
             Press(KeyCode.Return);
             Engine.Run(30);
-            // Return recentres the canvas over 30 steps; the value is compared to 3 decimal
+            // Return recentres the canvas over 30 steps; the values are compared to 3 decimal
             // places.
-            Assert.Equal(0f, canvas.anchoredPosition.x, 3);
+            Assert.Equal(0f, canvasRect.anchoredPosition.x, 3);
+            Assert.Equal(0f, canvasRect.anchoredPosition.y, 3);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, -1, 0)]
+        [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, 1, 0)]
+        [InlineData(KeyCode.UpArrow, KeyCode.DownArrow, 0, -1)]
+        [InlineData(KeyCode.DownArrow, KeyCode.UpArrow, 0, 1)]
+        public void TheOpenMapStopsAtItsEdgeAndPansBack(KeyCode arrow, KeyCode opposite, int x, int y)
+        {
+            OpenZone01();
+
+            // Thirty steps would cover 120 if nothing held the canvas back.
+            HoldArrow(arrow, 30);
+            var edge = PannedTowards(x, y);
+            Assert.InRange(edge, 40f, MoveLimit);
+
+            HoldArrow(arrow, 10);
+            Assert.Equal(edge, PannedTowards(x, y));
+
+            HoldArrow(opposite, 5);
+            Assert.True(PannedTowards(x, y) < edge);
         }
 
         [Fact]
@@ -150,6 +198,12 @@
 
             Assert.Equal(0f, sections[0].transform.parent.GetComponent<CanvasGroup>().alpha);
             Assert.False(UIMap.CanMoveMap);
+
+            // With no map open, an arrow leaves the hidden canvas where it was.
+            var before = canvasRect.anchoredPosition;
+            HoldArrow(KeyCode.RightArrow, 10);
+            Assert.Equal(before.x, canvasRect.anchoredPosition.x);
+            Assert.Equal(before.y, canvasRect.anchoredPosition.y);
         }
     }
 }
